Phantoon's body colourings are each described in two places. One list says which looks go on the sheet and in what order, and a separate dispatch decides how each look is coloured. That dispatch relies on a rule that a health band outranks the look's kind, and it ends in a runtime failure for a look it has not been taught. Each body colouring should be stated once, with its colours beside it, so that a colouring listed without colours cannot build. The shades, their order, their inks and their colours must stay exactly as they are, for both the body and the power-on colouring.

Body works in two stages today. It collects looks in a list: black, white, faded out, then one per health band. It copies that list to an array and maps the array into a second list of shades. The mapping hands each look to Colours, which has to work out again what kind of look it received. Body knew that when it wrote the look down, so the knowledge is dropped and then recovered by inspection.

The recovery is the awkward part. Colours first asks whether the look carries a band, and the comment there has to explain that a band wins whatever the kind says. Only then does it switch on Kind, with a default arm that throws InvalidDataException. Neither the precedence rule nor the throw says anything about Phantoon. Both exist because the list and the colouring are kept apart. If somebody adds a fourth plain look to the list and forgets the switch, the code compiles and extraction stops with "Undefined Phantoon body colouring".

I want each entry to carry its own colour source. Body becomes a single collection expression in which every element names a look and gives a function from the colour's index in the group to an RgbColor. Black gives the default colour, white gives RgbColor.White, faded out gives phantoon.ResolveFadeOut, and each band gives a lambda over phantoon.ResolveHealth. A small BodyShade helper turns the pair into a run at BodyFirstInk, so the name and the starting ink are still settled in one spot. A colouring without a colour source then fails to compile.

The smaller alternative is to keep Colours and only tidy the lists in Body. That would remove the needless array and the second list, but the band-before-kind rule and the runtime failure would remain, and those are the real weakness. Giving health looks their own arm in the switch would be clearer than the precedence rule, yet every look would still be described twice. Passing the colour source in removes the need for any dispatch.

Once colours come from a function, Colours has one job: run the indices 0 to GroupColours - 1 through it and return the array. PowerOn spells out that same range-and-select for each powered part, so it can use the helper as well. Its placement, part.Value * GroupColours, and the way the parts are combined into the Powered shade are not touched. Func needs the System namespace imported, and System.IO goes because the InvalidDataException was the reason for it here.

Black deserves a careful look. Today it is a fresh RgbColor array that nobody fills, so all sixteen entries are the default value. Returning default for each index produces the same sixteen entries. I prefer that to a named black, because it holds however RgbColor is defined. For white, Enumerable.Repeat gives sixteen copies of RgbColor.White, and a function that ignores its index gives the same sixteen.

Order matters too, since the result is a list and a consumer may well go by position. Suppose HighestFirst held bands A, B and C. The present lines give black, white, faded out, C, B, A, and the shade for C takes its colours from ResolveHealth(C, 0) up to ResolveHealth(C, 15). The new expression spreads the same reversed sequence after the same three entries, so the order and the colours match. On the power-on side, a part whose Value is 3 still starts at ink 48 and still resolves its colours by part.Key.

Callers should notice nothing. The boss sheet table calls Body with the boss artwork and the room sheets call PowerOn the same way, and both signatures stay. Body will return whatever list the collection expression builds instead of a List, which is fine behind IReadOnlyList and is already how PowerOn returns its result. The health lambda passes the band straight from HighestFirst to ResolveHealth, where the old code read it back from look.Band. Health probably just stores the band it is given, but that should be confirmed in Core.

A test should pin the sequence of body shades, with the three plain looks first and the bands from lowest to highest, and the sixteen colours of each. It should also check that black is sixteen default colours and that each powered part's colours land at its own group. One gap remains: a look that is defined in Core but never listed in Body is still silently absent from the sheet. That is true today as well, and the same test could catch it by comparing against every look Core offers.

@@ -1,5 +1,5 @@
+using System;
 using System.Collections.Generic;
-using System.IO;
 using System.Linq;
 using SuperMetroid.AssetExtraction.Artwork;
 using SuperMetroid.AssetExtraction.Bosses.Phantoon.Artwork;
@@ -34,16 +34,22 @@
         // Every body colouring below fills the same sixteen inks, 112 to 127, so each shade is an
         // alternative for one group rather than a separate region.
         PhantoonColorCatalog phantoon = bosses.PhantoonColors;
-        var looks = new List<PhantoonBodyLook> { PhantoonBodyLook.Black, PhantoonBodyLook.White, PhantoonBodyLook.FadedOut };
-        // Health bands are appended after black, white and faded out, reversed from Core's
-        // highest-first order so they run from the lowest band up.
-        looks.AddRange(PhantoonHealthBandDefinitions.HighestFirst.Reverse().Select(PhantoonBodyLook.Health));
-        PhantoonBodyLook[] bodyLooks = looks.ToArray();
-        var shades = new List<SheetShade>();
-        shades.AddRange(bodyLooks.Select(
-            look => SheetShade.Run(PhantoonShades.Body(look), BodyFirstInk, Colours(phantoon, look))));
-        return shades;
+        return
+        [
+            BodyShade(PhantoonBodyLook.Black, static _ => default),
+            BodyShade(PhantoonBodyLook.White, static _ => RgbColor.White),
+            BodyShade(PhantoonBodyLook.FadedOut, phantoon.ResolveFadeOut),
+            // Health bands come after black, white and faded out, reversed from Core's
+            // highest-first order so they run from the lowest band up.
+            .. PhantoonHealthBandDefinitions.HighestFirst.Reverse().Select(band => BodyShade(
+                PhantoonBodyLook.Health(band),
+                colour => phantoon.ResolveHealth(band, colour))),
+        ];
     }
+
+    /// <summary>One body colouring: the look it is named for and the source of its colours, at the body's inks.</summary>
+    private static SheetShade BodyShade(PhantoonBodyLook look, Func<int, RgbColor> colourAt) =>
+        SheetShade.Run(PhantoonShades.Body(look), BodyFirstInk, Colours(colourAt));
 
     /// <summary>The Wrecked Ship power-on colouring: one 16-colour group per powered part, combined into one shade.</summary>
     internal static IReadOnlyList<SheetShade> PowerOn(BossSourceArtwork bosses)
@@ -56,26 +62,11 @@
                 PhantoonSourceDefinitions.PowerOnGroups.Select(part => SheetShade.Run(
                     PhantoonShades.Powered,
                     part.Value * GroupColours,
-                    [.. Enumerable.Range(0, GroupColours).Select(colour => phantoon.ResolvePowerOn(part.Key, colour))]))),
+                    Colours(colour => phantoon.ResolvePowerOn(part.Key, colour))))),
         ];
     }
 
-    private static RgbColor[] Colours(PhantoonColorCatalog phantoon, PhantoonBodyLook look)
-    {
-        PhantoonHealthBand? band = look.Band;
-        // A look that carries a health band is coloured from that band, whatever its kind.
-        if (band is not null)
-        {
-            return [.. Enumerable.Range(0, GroupColours).Select(colour => phantoon.ResolveHealth(band, colour))];
-        }
-
-        return look.Kind switch
-        {
-            PhantoonBodyLookKind.Black => new RgbColor[GroupColours],
-            PhantoonBodyLookKind.White => [.. Enumerable.Repeat(RgbColor.White, GroupColours)],
-            PhantoonBodyLookKind.FadedOut =>
-            [.. Enumerable.Range(0, GroupColours).Select(phantoon.ResolveFadeOut)],
-            _ => throw new InvalidDataException($"Undefined Phantoon body colouring {look.Kind}."),
-        };
-    }
+    /// <summary>The colours of one group, each taken from its index within the group.</summary>
+    private static RgbColor[] Colours(Func<int, RgbColor> colourAt) =>
+        [.. Enumerable.Range(0, GroupColours).Select(colourAt)];
 }
